The loss defaults view can only be walked with the keyboard one tab stop at a time. The address, type of loss and cause of loss areas are composite controls, so getting from the address to the catastrophe code, or back again, can mean tabbing through everything between. Please let F6 move to the first field of the next section and Shift+F6 to the first field of the previous one, following the existing tab order, wrapping at both ends and passing over sections that cannot take focus. The Tab order itself must stay as it is, and a child control that already handles F6 should keep it.

The view gives six controls a fixed order through TabIndex: address 0, date 1, time 2, type of loss 3, cause of loss 4, catastrophe code 5. That order is the only keyboard navigation these lines set up. The loop above the indices also puts Ctrl+Tab navigation into Local mode for the listed controls, which scopes the indices per container but gives no way to leap over a whole container. The type-of-loss and cause-of-loss controls each receive a presenter of their own, so they very likely hold several fields each, and the address probably does too.

So the need is a coarser step than Tab. Someone who only wants to change the catastrophe code has to pass through every stop in front of it. F6 and Shift+F6 are the usual Windows keys for cycling between areas of a window, so I prefer them to a set of numbered shortcuts that would have to be learned and that would go stale if the order ever changed.

The order already exists, but as six separate assignments, which nothing can iterate over. If I wrote a second list for F6, the two could drift apart. Instead I keep one array, _sections, in tab order and assign TabIndex from the position in it. The loop gives the address 0 and the catastrophe code 5, with the same values between, so Tab sees the same indices as today. The local controls list cannot serve for this: it starts with the group box _lossDefaultsGB, which is not one of the six numbered stops, and it leaves the catastrophe code out. It serves navigation mode, so I leave it alone.

For the key itself I subscribe to KeyDown on the view and not to PreviewKeyDown. KeyDown bubbles up from the focused element, so a nested control that handles F6 marks the event handled and my handler is never called. A preview handler would take the key away from such a control. Only plain F6 and Shift+F6 count; Ctrl+F6 fails the modifier test, and Alt+F6 arrives with Key.System as its key, so both pass through untouched. The handler hangs on the view's own event, so it does not keep the view alive and needs nothing from CleanUpControl.

Finding the current section is a matter of asking which one has IsKeyboardFocusWithin, which is true for a composite control when any of its inner fields has focus. To enter a section I call MoveFocus with FocusNavigationDirection.First on it. That goes to the first tab stop inside a container, or to the control itself when it is a tab stop. Calling Focus directly would not do for the composites, since a user control is normally not focusable itself.

Take focus somewhere inside the address. At present F6 does nothing in this view, and the user presses Tab until the date is reached. With the handler, FindIndex gives 0, the step makes it 1, and the date of loss gets focus. From the catastrophe code the index goes from 5 to 6, which wraps to 0, so F6 returns to the address. Shift+F6 in the address goes from 0 to -1, which wraps to 5, the catastrophe code.

Two less obvious cases need care. If the date is disabled, MoveFocus returns false for index 1 and the loop goes on to the time at 2. If focus is in the view but in none of the six, FindIndex returns -1: forward then starts at 0, and backward goes to -2, which wraps to 5. The loop tries at most six sections, so it always ends. Its last attempt can be the current section, in which case focus goes to that section's first field. Only if nothing accepts focus does the event stay unhandled.

The setup window creates the view with its parameterless constructor and then calls Initialize with the presenter, and neither signature changes. The hookup happens in the constructor, after InitializeComponent has created the named controls. One thing still has to be checked: if the surrounding window binds F6 to something of its own, that binding will no longer fire while focus is inside this view.

A test should pin the six TabIndex values first, since they now come from array positions. Then it should raise F6 with focus in a nested field of the type-of-loss control and expect the cause of loss to receive it, cover the wrap in both directions, and skip a disabled date. A child that marks F6 handled should keep focus where it is.

@@ -1,7 +1,8 @@
 /*
  * A WPF view for loss defaults. It binds to a LossDefaultsPresenter and hands the type-of-loss and
  * cause-of-loss sub-presenters to the matching child controls. The tab order is fixed in the
- * constructor. Initialize must run before CleanUpControl, because cleanup calls into the stored
+ * constructor, and F6 and Shift+F6 step through that same order one section at a time.
+ * Initialize must run before CleanUpControl, because cleanup calls into the stored
  * presenter.
  */
 namespace Ixrerio.UI.Setup {
@@ -30,9 +31,13 @@
 {
     LossDefaultsPresenter _presenter = null;
 
+    // The sections of the view in tab order. Both TabIndex and the F6 navigation follow it.
+    Control[] _sections;
+
 	public LossDefaultsView() {
         InitializeComponent();
         SetupTabNavigation();
+        KeyDown += OnSectionKeyDown;
 	}
 
 	public void Initialize(LossDefaultsPresenter presenter) {
@@ -55,6 +60,38 @@
         _presenter = null;
     }
 
+    // F6 moves to the first field of the next section, Shift+F6 to that of the previous one.
+    // KeyDown bubbles, so a child control that handles the key itself keeps it.
+    void OnSectionKeyDown(object sender, KeyEventArgs e) {
+        if (e.Key != Key.F6)
+            return;
+
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+            e.Handled = MoveToSection(modifiers == ModifierKeys.None);
+    }
+
+    bool MoveToSection(bool forward) {
+        // The index is -1 when focus is in none of the sections. Stepping from there leads to the
+        // first section going forward and to the last one going back.
+        int index = System.Array.FindIndex(_sections, s => s.IsKeyboardFocusWithin);
+
+        for (int tried = 0; tried < _sections.Length; tried++)
+        {
+            index += forward ? 1 : -1;
+            if (index >= _sections.Length)
+                index = 0;
+            else if (index < 0)
+                index = _sections.Length - 1;
+
+            // MoveFocus returns false for a section that cannot take focus, so it is passed over.
+            if (_sections[index].MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                return true;
+        }
+
+        return false;
+    }
+
     void SetupTabNavigation() {
         var controls = new List<Control>() 
             { 
@@ -69,14 +106,16 @@
             KeyboardNavigation.SetControlTabNavigation(c, KeyboardNavigationMode.Local);
         }
 
-        // These indices give the tab order: address, date, time, type of loss, cause of loss, then
-        // catastrophe code.
-        _lossAddress.TabIndex = 00;
-        _dtDateOfLoss.TabIndex = 01;
-        _dtTimeOfLoss.TabIndex = 02;
-        _tolControl.TabIndex = 03;
-        _colControl.TabIndex = 04;
-        _catastropheCodeValTxtBlk.TabIndex = 05;
+        // The positions in this array give the tab order: address, date, time, type of loss, cause
+        // of loss, then catastrophe code.
+        _sections = new Control[]
+            {
+                _lossAddress, _dtDateOfLoss, _dtTimeOfLoss, _tolControl, _colControl,
+                _catastropheCodeValTxtBlk
+            };
+
+        for (int i = 0; i < _sections.Length; i++)
+            _sections[i].TabIndex = i;
     }
 }
 }
